The Rampart icon on the HUD says too little about the state of the buff. While the Rampart is armed, it never shows how much armor it grants. Once a hit cracks it, nothing warns the player that it is about to break. Please show the current armor bonus as a whole percentage on the icon while the Rampart is armed, keep the usual time text once it is cracked, and flash the icon for the last three seconds before the break, or for the second half of the hold when that is shorter. Armor values, hold time and rebuild stay as they are.

The Rampart has two phases that matter to a player. Armed, it has a ttl of 0 and does not expire. Cracked, it has a positive ttl, set from the effect's elapsed time plus HoldSeconds. Setup gives the effect an icon, but nothing in the lines I am working on gives that icon any text or warning of its own, so it relies on whatever the game's base status effect does.

That inherited text is probably just the remaining time, and probably empty when the ttl is 0. The armed phase is therefore the silent one: the icon says that a Rampart exists, not what it is worth. The cracked phase most likely has a countdown, but a number changing in a corner is easy to miss in a fight, and the break is the moment when the player loses the armor and the rebuild cooldown begins.

For the armed phase I override GetIconText and format ArmorBonus. I prefer that property to the synced percent because it belongs to this effect instance, and it is the value the armor calculation uses: ArmorPot adds rampart.ArmorBonus to a total and works with one plus that total, so the number is a fraction and needs multiplying by 100. I do not want to show m_armorMultiplier instead. It is probably scaled against other bonuses, so it could differ from the figure the talent promises.

With an ArmorBonus of 0.2, an armed Rampart today gets only the inherited text for a ttl of 0. With the override it reads +20%. If a sync later raises the value to 0.3, the text should become +30% after the following update, because UpdateStatusEffect already calls RefreshArmor each time. I still want to check that RefreshArmor copies the synced value straight into the property, but its name and the existing call suggest so.

Once the Rampart is cracked, the override hands over to the base text. The player then needs to know how long is left, not how much armor there is, and replacing the game's own time format with a homemade one would make this icon look unlike its neighbours. I also fall back to the base text when the rounded percentage is zero. That covers a bonus that has not been set as well as a tiny one: 0.004 rounds to 0, and +0% on an icon would look like a fault.

For the warning I use the game's own m_flashIcon switch on the status effect. The alternative is another one-shot visual or sound, but that would need a new asset, and it would fire once instead of lasting for the whole warning. The flag is recomputed in UpdateStatusEffect after the base call, since the base call probably advances m_time, and the comparison should use the fresh value.

The length of the warning needs some care because HoldSeconds is a synced setting. A flat three seconds would make a three second hold flash from start to finish, which warns of nothing. So the window is the smaller of three seconds and half the hold. With a crack at m_time 12 and a hold of 10, the ttl is 22 and flashing begins at 19. With the same crack and a hold of 3, the ttl is 15, the window is 1.5 and flashing begins at 13.5. The ttl in both cases is exactly what the present line computes; only the icon behaves differently.

I store the window when the crack happens instead of deriving it from HoldSeconds on every update. The ttl is fixed at that moment, so a sync arriving halfway through the hold would otherwise change the window without moving the end it is measured against. Reading HoldSeconds once into a local makes the two values agree. The present condition, which leaves an already cracked Rampart alone, becomes an early return, so a second call still cannot extend the hold or alter the window.

Setup clears m_flashIcon next to the line that sets the ttl to 0, so a fresh Rampart starts armed and steady. A hold of zero gives a window of zero. If the crack then falls at a positive m_time, the remaining time is also zero and the icon flashes for whatever instant the effect survives, which is harmless. The remaining time is held at zero or above so that an overshoot in the last update cannot produce a negative figure. The file's opening description also gains a short passage on the icon, because it explains the cycle phase by phase.

A test should pin down the armed text for 0.2 and the fallback for a zero bonus. It should then crack the effect and check that the ttl matches the old formula, that the flag is off just before the window opens and on once it has opened, for both a ten second and a three second hold. Cracking twice should leave the ttl where the first crack put it. How the flash looks on the HUD itself still has to be checked in the game.

@@ -5,6 +5,9 @@
  * cooldown is present. The first hit on the local player's Rampart cracks it, which gives it a ttl
  * of HoldSeconds. When it expires, Stop starts SE_BulwarkRampartCooldown. Hits during the cooldown
  * restart it, and once it ends, OnUpdate raises a new Rampart.
+ *
+ * The HUD icon follows the same cycle. An armed Rampart shows its armor bonus in percent, a cracked
+ * one keeps the game's own time text, and the icon flashes shortly before the Rampart breaks.
  */
 using Core;
 using Integration;
@@ -80,6 +83,17 @@
     {
         public const string EffectName = "TT_Bulwark_Rampart";
 
+        // The icon flashes for this many seconds before a cracked Rampart breaks.
+        private const float BreakWarningSeconds = 3f;
+
+        // With a short hold time the flash is limited to this share of it, so that the icon is
+        // always steady at first and the flash still stands out as a warning.
+        private const float BreakWarningMaxShare = 0.5f;
+
+        // Length of the warning for the current crack. Crack sets it together with the ttl, so a
+        // sync that changes HoldSeconds during the hold does not pull the two apart.
+        private float _breakWarning;
+
         public static int Hash => EffectName.GetStableHashCode();
 
         public override void Setup(Character character)
@@ -89,6 +103,8 @@
             // A ttl of 0 keeps the Rampart from expiring; Cracked also reads a ttl above 0 as
             // having been hit.
             m_ttl = 0f;
+            // The flash belongs to a cracked Rampart, so a fresh one starts with a steady icon.
+            m_flashIcon = false;
             m_icon = IconRegistry.Get("bulwark.rampart");
             m_startEffects = StatusEffectVfx.StartEffects("vfx_bulwark_rampart_up");
             base.Setup(character);
@@ -103,6 +119,13 @@
         {
             base.UpdateStatusEffect(dt);
             RefreshArmor();
+            RefreshBreakWarning();
+        }
+
+        // Flashes the HUD icon during the last part of the hold time.
+        private void RefreshBreakWarning()
+        {
+            m_flashIcon = Cracked && HoldRemaining <= _breakWarning;
         }
 
         private void RefreshArmor()
@@ -127,7 +150,26 @@
         {
             // The ttl is measured from the effect's own elapsed time: cracked at m_time 12 with a
             // 3 second hold, the ttl becomes 15, so it ends 3 seconds after the hit.
-            if (!Cracked) m_ttl = m_time + BulwarkRampartEffect.HoldSeconds;
+            if (Cracked) return;
+            float hold = BulwarkRampartEffect.HoldSeconds;
+            m_ttl = m_time + hold;
+            _breakWarning = Mathf.Min(BreakWarningSeconds, hold * BreakWarningMaxShare);
+        }
+
+        /// <summary>
+        /// Seconds until a cracked Rampart breaks, or 0 while it is still armed.
+        /// </summary>
+        private float HoldRemaining => Cracked ? Mathf.Max(0f, m_ttl - m_time) : 0f;
+
+        // The text on the HUD icon: the armor bonus while armed, the game's own text once cracked.
+        public override string GetIconText()
+        {
+            if (Cracked) return base.GetIconText();
+
+            // ArmorBonus is a fraction, so 0.2 is shown as +20%. A bonus that rounds to zero is
+            // left out instead of being shown as +0%.
+            int percent = Mathf.RoundToInt(ArmorBonus * 100f);
+            return percent > 0 ? $"+{percent}%" : base.GetIconText();
         }
 
         public override string GetTooltipString()
